The main-task panel drifts out of step with the cached task list. Once an item exists it stays until the player claims it, even if a later server reply no longer lists its task. New items always go to the bottom, whatever position the server gives them. After a claim, the panel can keep showing retired tasks, in an order that no longer matches the list.

Each time the panel refreshes, it should drop items whose task is no longer listed and show the rest in the order of the cached list. Nothing else about claiming should change.

Today `UpdateInfo` does only two things. While no items are tracked, it clears the children of `taskItemParent`. Then it walks `curMainTasksId`, refreshing an item it already has through `SetDate` or creating, wiring and appending a new one. Nothing in it looks at items whose id has left the list. The only path that removes a tracked item is `OnRewardBtnClick`, and that covers only the item the player actually clicked.

This matters most on the 200 path of a claim. There the whole `mainTask` is replaced with the server's `userMainTasks` and `UpdateInfo` runs again. If the server's new list drops or swaps any task other than the claimed one, the stale item stays on screen and stays clickable. The same happens when the panel is closed and reopened after the cache has changed some other way. `Close` only deactivates the object, so `curMainTaskList` survives between showings. Ordering has the same root cause: `SetParent` always appends, so a follow-up task the server places first still lands at the bottom.

Take ids [5, 3] with tracked items for 3 and 7. Under the present lines, item 3 is refreshed, an item for 5 is created and appended, and item 7 stays. The children read 3, 7, 5. Under the new lines, item 7 is removed from `curMainTaskList` and destroyed, 3 is refreshed, 5 is created, and the ordering pass then puts 5 at sibling index 0 and 3 at index 1. A simpler case is ids [3] with items for 3 and 5. Today both items remain. Afterwards only item 3 remains.

For pruning I read the cached list once at the start and use `FindAll` with a LINQ `Any` test against each item's `curTaskId`. `System.Linq` is already imported, and `Any` avoids depending on the exact collection type behind `curMainTasksId`. Each stale item is taken out of `curMainTaskList` and then `DestroySelf` is called on it. I chose `DestroySelf` over `MoveOut()` because a pruned task is not a claim. Playing the claim's slide-out for it would suggest the player earned something. `DestroySelf` is also what the early-destroy path already uses.

Pruning goes after the existing "clear children when nothing is tracked" check, not before it. If it came first, a list emptied by pruning would trigger `EX.RemoveChildren`. That would wipe children that are not tracked but are still on screen, such as a claimed item that is still sliding out: it is no longer in `curMainTaskList` but is still a child until its animation finishes. Keeping the old order leaves the first-build clearing exactly as it is.

For ordering, I add a small private pass that runs after the creation loop has finished all its awaits. It walks the cached id list again, finds each tracked item, and gives it an increasing sibling index starting at 0. Ids with no tracked item are skipped and do not use up an index. Untracked children, like an item in mid slide-out, end up after the listed ones, which is harmless. The pass re-reads the cache instead of reusing the reference taken at the top. If a claim replaced `mainTask` during one of the awaits, the order then follows the newest list, and items for ids that were never created are simply skipped. This pass runs without awaiting, so it cannot interleave with a click.

Another option is to destroy and rebuild all items on every call. That would make both pruning and ordering trivial. But it would throw away the reuse that the doc comment on `curMainTaskList` promises, would make items flicker on every reopen, and would recreate the item the 1009 guide step looks up by `curTaskId == 1` while the guide may be pointing at its button. Reusing items and only reordering their transforms keeps all of that intact.

Some things stay as they are. `OnRewardBtnClick` removes the clicked item itself before the request, so that item is already out of `curMainTaskList` when the 200 callback calls `UpdateInfo`. Pruning never touches it, and its own `MoveOut` callback still owns its end. On the 400 "already claimed" path, the id is removed from `curMainTasksId` and that item moves out as before. The guide lookup for task 1 is unaffected as long as id 1 is listed, which it must be for the step to make sense. `Show` still calls `UpdateInfo` without awaiting, so there are no timing changes for callers.

Several comments become false and need mending: the header's description of what `Show` builds, the doc on `curMainTaskList`, the note in `UpdateInfo` saying later calls keep existing items and only append, and the [3, 5] example, which should now cover removal and ordering too.

A test should start with tracked items whose ids are partly missing from the cache and check three things: the missing ones leave `curMainTaskList` and are destroyed, the remaining sibling order matches the id order, and a child that is mid slide-out and untracked is neither destroyed nor put ahead of the listed items. A second case should call `UpdateInfo` with an empty id list while items are tracked. It should check that all of them are destroyed, and that because the list was not empty at entry, the children-clearing branch did not run.

@@ -1,6 +1,7 @@
 /*
  * Drives the main-task panel. Show resets the CanvasGroup, builds or refreshes one item per id in
- * the cached user's current main-task list, then plays a left-side slide-in; only after that does
+ * the cached user's current main-task list, drops items whose id that list no longer holds and
+ * orders the rest as the list does, then plays a left-side slide-in; only after that does
  * it enable input and run the guide step. Each item reports reward clicks back through
  * OnRewardBtnClick, which drops the item from curMainTaskList before sending the finish request,
  * so a repeated click on the same item takes the early-destroy path. A successful reply swaps in
@@ -26,7 +27,8 @@
         public UISCTransformAnimCompent animCom;
         /// <summary>
         /// Items currently on screen, matched to task ids through curTaskId; UpdateInfo reuses
-        /// entries found here instead of creating duplicates.
+        /// entries found here instead of creating duplicates, and destroys entries whose id the
+        /// cached current task list no longer holds.
         /// </summary>
         private List<UIMainTaskItemComponent> curMainTaskList = new List<UIMainTaskItemComponent>() ;
 
@@ -97,15 +99,26 @@
         {
             // Children under taskItemParent are cleared only while no items are tracked, which
             // removes whatever the content node holds before the first build. Later calls keep
-            // existing items and append new ones.
+            // items whose id is still listed, destroy the others and add items for new ids.
             if (curMainTaskList.Count <= 0)
             {
                 EX.RemoveChildren(taskItemParent);
             }
+            // Pruning runs after the clearing check so an emptied list does not wipe children that
+            // are still sliding out after a claim. A pruned task was not claimed, so its item is
+            // destroyed at once rather than moved out.
+            var curTasksId = SingleInstance<Cache>.Instance.userInfoCache.userInfo.mainTask.curMainTasksId;
+            List<UIMainTaskItemComponent> staleList = curMainTaskList.FindAll(t => !curTasksId.Any(id => id == t.curTaskId));
+            foreach (UIMainTaskItemComponent staleCom in staleList)
+            {
+                curMainTaskList.Remove(staleCom);
+                staleCom.DestroySelf();
+            }
             foreach (var item in SingleInstance<Cache>.Instance.userInfoCache.userInfo.mainTask.curMainTasksId)
             {
-                // Example: with ids [3, 5] and an item only for 3, item 3 is refreshed through
-                // SetDate, and a new item for 5 is created, wired and appended.
+                // Example: with ids [5, 3] and items for 3 and 7, item 7 is destroyed, item 3 is
+                // refreshed through SetDate, a new item for 5 is created, wired and appended, and
+                // SortTaskItems then places 5 before 3.
                 UIMainTaskItemComponent mainTaskCom = curMainTaskList.Find(t=>t.curTaskId == item);
                 if (mainTaskCom == null)
                 {
@@ -125,7 +138,28 @@
                     mainTaskCom.SetDate(item);
                 }
             }
+            SortTaskItems();
             
+        }
+        /// <summary>
+        /// Gives tracked items the sibling order of the cached current task list. The list is read
+        /// again here, so a task state swapped in during UpdateInfo's awaits decides the order.
+        /// Ids without a tracked item are skipped; untracked children, such as an item still
+        /// sliding out, end up after the listed ones.
+        /// </summary>
+        private void SortTaskItems()
+        {
+            int siblingIndex = 0;
+            foreach (var item in SingleInstance<Cache>.Instance.userInfoCache.userInfo.mainTask.curMainTasksId)
+            {
+                UIMainTaskItemComponent mainTaskCom = curMainTaskList.Find(t => t.curTaskId == item);
+                if (mainTaskCom == null)
+                {
+                    continue;
+                }
+                mainTaskCom.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
         }
         private void OnRewardBtnClick(UIMainTaskItemComponent curTaskCom, long taskId)
         {
